Three places repeat the same three-way choice on the round counter just to find which picture is the answer this round. These are the replay button, the first playing of the name, and the check of the player's pick. Each copy names lvl1correct, lvl2correct and lvl3correct by hand. A fix to one copy can easily miss the others, and the voice and the correctness check could then disagree about which picture is right. The answer for the current round should be worked out in one place. Nothing should change for the player.

Three methods each find the current round's answer the same way. ujraHang, hang and checkThePicture all test counter == 0, then counter == 1, then fall to an else. They read lvl1correct, lvl2correct or lvl3correct in turn. The branches differ only in which field they read. ujraHang plays minden at that index into curSound. hang plays minden at that index and schedules kattint for the clip's length. checkThePicture parses the name of bigPic at that index into correctInt.

This matters because each copy encodes the rule "round n answers with lvl(n+1)correct" again. If the rule changes, one copy could be left out. For example, a fourth round or a different field layout would need every copy changed. Then the voice could name one picture while checkThePicture accepts another. That bug would only show up mid-game. Each method would also read more easily without twelve lines of branching around one real statement.

I will add one small private method that returns the current answer index from counter. It will use the same branch order as today: lvl1correct for 0, lvl2correct for 1, and lvl3correct otherwise. Each of the three call sites then becomes a single line that indexes minden or bigPic with that result. The method goes just above ujraHang with a short summary comment, in the same style as the rest of the class.

The file suggests other options. I could store the three answers in an array indexed by counter. That would change how gamePlay assigns them, and how darabokraEsik compares lvl1correct == 0, lvl2correct == 3 and so on. It would also alter the field comment that explains why unset levels hold 0. That is more churn than the duplication warrants. I could also fold changeToPuzzle's and darabokraEsik's branches into the helper. But those branches do more than pick the answer, because they also choose piece and place ranges. So they stay as they are. gamePlay writes the fields, so it cannot use a reader either.

For edge cases, the helper's final fallthrough returns lvl3correct for any counter other than 0 or 1. That matches the existing else branches exactly, so counter 2 behaves as before. No caller runs with counter 3, because fadeAndReload calls die(1) before gamePlay could run again. The helper only reads fields and never assigns them. So the note on lvl1correct about values staying set after their round remains true. ujraHang still stops curSound before replaying and still assigns the new sound to curSound. hang still passes the played clip's Sound.Length to Invoke. checkThePicture still compares targetName with correctInt, so wrong picks, life loss and the move to fadeTheScreen are unchanged.

Two examples show the results stay the same. In round two, counter is 1, and suppose lvl2correct drew 4. Today ujraHang takes the counter == 1 branch and plays minden[4], and hang plays minden[4] and waits its length. Afterwards the helper returns lvl2correct, which is 4, and both play minden[4] again. In round three, counter is 2, and suppose lvl3correct is 7. Today checkThePicture falls to the else branch and sets correctInt to int.Parse(bigPic[7].name). With the helper, the counter == 0 and counter == 1 tests fail as well, the helper returns 7, and correctInt is parsed from bigPic[7].name as before.

A test would play each round and check three things. The clip played by hang should be minden at that round's lvl correct index. A replay tap after canClick is set should play the same clip. Tapping the picture at that index should be accepted while any other picture costs a life. Running this across all three rounds checks each branch of the helper, including the final fallthrough. Callers only start the scene and attach the component, so nothing outside the class is affected.

No public name changes. The new method is private, and correctInt, curSound and the sound index order stay as they are. The only visible result is that three switch blocks become three single lines that share one definition of the current answer.

@@ -182,6 +182,22 @@
     }
 
     /// <summary>
+    /// The answer picture of the round being played, chosen by counter.
+    /// </summary>
+    int currentCorrect()
+    {
+        if (counter == 0)
+        {
+            return lvl1correct;
+        }
+        else if (counter == 1)
+        {
+            return lvl2correct;
+        }
+        return lvl3correct;
+    }
+
+    /// <summary>
     /// Replays the current round's name, stopping the last replay first so two don't overlap.
     /// Ignored until canClick is set, i.e. before the first playing has ended.
     /// </summary>
@@ -198,18 +214,7 @@
             {
                 curSound.Stop();
             }
-            if (counter == 0)
-            {
-                curSound = sManager.Play(minden[lvl1correct]);
-            }
-            else if (counter == 1)
-            {
-                curSound = sManager.Play(minden[lvl2correct]);
-            }
-            else
-            {
-                curSound = sManager.Play(minden[lvl3correct]);
-            }
+            curSound = sManager.Play(minden[currentCorrect()]);
         }
     }
 
@@ -315,19 +320,7 @@
     /// </summary>
     void hang()
     {
-        if (counter == 0)
-        {
-            Invoke("kattint", sManager.Play(minden[lvl1correct]).Sound.Length);
-
-        }
-        else if (counter == 1)
-        {
-            Invoke("kattint", sManager.Play(minden[lvl2correct]).Sound.Length);
-        }
-        else
-        {
-            Invoke("kattint", sManager.Play(minden[lvl3correct]).Sound.Length);
-        }
+        Invoke("kattint", sManager.Play(minden[currentCorrect()]).Sound.Length);
     }
 
     void kattint()
@@ -350,18 +343,7 @@
         {
             int targetName = int.Parse(target.name);
 
-            if (counter == 0)
-            {
-                correctInt = int.Parse(bigPic[lvl1correct].name);
-            }
-            else if (counter == 1)
-            {
-                correctInt = int.Parse(bigPic[lvl2correct].name);
-            }
-            else
-            {
-                correctInt = int.Parse(bigPic[lvl3correct].name);
-            }
+            correctInt = int.Parse(bigPic[currentCorrect()].name);
 
             if (targetName == correctInt)
             {
